The source folder list on the backup settings screen spells out the same facts several times. Each control in a row repeats the row spacing and its own insertion into the panel. The status codes that count as an active backup are written out once when a row is drawn and again when its button is clicked. A change to either could easily be applied in one spot and missed in another, leaving misaligned rows or a button that does the opposite of its text. State each rule once, keeping layout, control order, button behaviour and results exactly as they are.

Two rules in this screen are written out more than once. The first is geometry: the path label, the status label and the button each compute their own Location from i * 30, and each is then added to pnlFromFolderList by a separate statement further down. The second is the meaning of a status code: the comparison with '1' and '2' stands in the row loop and again in btnExec_Click.

The second repetition worries me more. While a row is drawn, '1' or '2' leads to setButtonStopTextIdx. In the click handler, the same two codes lead to cancelBackup and an early return. If another active code were ever added to one place only, a button could say one thing and do the other. Nothing is wrong today, since both conditions agree, but only because they happen to be typed alike.

For the status rule I want a small predicate that takes the char and answers whether it means an active backup. I considered going further, with a helper that takes the folder and performs the whole query. However, the two sites obtain the id differently: the loop goes through Module1.getClientAutobackupId, while the click handler reads ClientAutobackupId from the folder. They probably yield the same value, but a refactor should not rest on that, so each site keeps its own expression and only the interpretation of the answer is shared.

Keeping the predicate to a char also leaves the missing-manager case where it is. The loop tolerates a null m_p_cBackupManagement by inventing a '0' status, which then fails both comparisons. The click handler has no such allowance and calls checkExecBackup directly. A folder-level helper would have to choose one behaviour for both. In the loop I can drop the invented code and say what is meant: the manager exists and the status it reports is active. Short-circuit evaluation means checkExecBackup is still not called on a null manager.

For the geometry, a helper that takes a control, its row, its left edge and its offset within the row is enough. It sets Location and adds the control to the panel. Size stays outside, because the label and the button assign theirs while the status label receives 110 and 30 through its constructor. A helper that also took a size would either assign something to the status label that is not assigned now or need a special case. I also prefer this to moving the whole loop body into another method, which would relocate the repetition without removing it.

Row 2 makes a good check. Today the path label lands at x 4 and y 2 * 30 + 8, which is 68; the status label at x 390 and y 60; the button at x 510 and y 63. With the helper the offsets are 8, 0 and 3 against the same multiple of 30, so the three points are again (4, 68), (390, 60) and (510, 63). Row 0 gives the bare offsets in both forms.

The status cases match as well. For a reported '2', the present condition is true in the loop and in the handler, and the predicate returns true for both. For '0', both are false. With no manager, the loop now substitutes '0' and gets false; afterwards the null test gives false before any status is asked for. A click on a '1' row still reaches cancelBackup and returns.

Order matters in a few spots. The controls have to enter the panel as path, status label, button, because that decides their position in the Controls collection, so the helper calls follow that sequence. The button has to be in m_p_btnExecList before its text is set, since setButtonStopTextIdx receives only an index and probably looks the button up there. Tag must still carry the loop index, because the click handler reads it back to find the folder. I build the button in a local variable and store it in the array before placing it, which satisfies all of this.

The loop also fetches the same folder twice, once for the path text and once for the id. Holding it in a local pointer, as btnExec_Click already does, keeps the row's condition readable. This assumes getBackupFolder is a plain lookup, which its use here strongly suggests but which still deserves a quick check. The comments about row spacing and status codes move to the places that now own those rules, and the header should mention that drawing and clicking share one decision.

The settings form calls dispScreen and uses its int result, and that signature does not change; both new members are private. A test would be most useful around the panel: with three folders, nine controls in path, status, button order, the row 2 coordinates above, and Tag values 0, 1 and 2. Beyond that, I would pin the status rule for '0', '1' and '2', and a draw without a manager, which must not throw.

@@ -5,7 +5,8 @@
  * labels and rebuilds one path label, status label and button per source folder. Each button
  * carries its folder index in Tag, which btnExec_Click reads back to run or cancel that folder
  * through m_p_cBackupManagement. When the progress form opened there is hidden with a screen to
- * open next, visibleChangedBackupState2Form closes this screen toward that id.
+ * open next, visibleChangedBackupState2Form closes this screen toward that id. Drawing a row and
+ * clicking its button both ask isBackupActiveStatus whether that folder's backup is active.
  */
 using System;
 using System.ComponentModel;
@@ -64,28 +65,23 @@
 				lblPath.AutoSize = false;
 				lblPath.AutoEllipsis = true;
 				lblPath.ForeColor = Color.Black;
-				lblPath.Text = new string(Module1.getBackupFolder(m_p_cBackupSettings, i)->BackupFolder);
-				// Rows are 30 pixels apart: row 2 puts the path at y 68, the status label at y 60
-				// and the button at y 63.
-				lblPath.Location = new Point(4, i * 30 + 8);
+				BackupFolderData* p_cFolder = Module1.getBackupFolder(m_p_cBackupSettings, i);
+				lblPath.Text = new string(p_cFolder->BackupFolder);
 				lblPath.Size = new Size(380, 16);
 				m_p_lblStatusList[i] = new VELRINIXStatusLabel(110, 30);
-				m_p_lblStatusList[i].Location = new Point(390, i * 30);
-				m_p_btnExecList[i] = new Button();
+				Button btnRow = new Button();
 				// btnExec_Click finds the folder only through this index, so it must follow the
 				// loop order.
-				m_p_btnExecList[i].Tag = i;
-				m_p_btnExecList[i].Location = new Point(510, i * 30 + 3);
-				m_p_btnExecList[i].Size = new Size(110, 24);
-				m_p_btnExecList[i].BackColor = Color.White;
-				m_p_btnExecList[i].Click += new EventHandler(btnExec_Click);
-				pnlFromFolderList.Controls.Add(lblPath);
-				pnlFromFolderList.Controls.Add(m_p_lblStatusList[i]);
-				pnlFromFolderList.Controls.Add(m_p_btnExecList[i]);
-				// Without a backup manager every row counts as idle ('0'); '1' and '2' are the
-				// states that turn the button into a stop button.
-				char cStatus = (null == m_p_cBackupManagement) ? '0' : m_p_cBackupManagement.checkExecBackup(Module1.getClientAutobackupId(Module1.getBackupFolder(m_p_cBackupSettings, i)));
-				if ('1' == cStatus || '2' == cStatus)
+				btnRow.Tag = i;
+				btnRow.Size = new Size(110, 24);
+				btnRow.BackColor = Color.White;
+				btnRow.Click += new EventHandler(btnExec_Click);
+				m_p_btnExecList[i] = btnRow;
+				addFolderRowControl(lblPath, i, 4, 8);
+				addFolderRowControl(m_p_lblStatusList[i], i, 390, 0);
+				addFolderRowControl(btnRow, i, 510, 3);
+				// Without a backup manager every row counts as idle.
+				if (null != m_p_cBackupManagement && isBackupActiveStatus(m_p_cBackupManagement.checkExecBackup(Module1.getClientAutobackupId(p_cFolder))))
 				{
 					setButtonStopTextIdx(i);
 				}
@@ -97,6 +93,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Places a control in the given row of the source folder list and adds it to the panel.
+		/// iTop is the offset from the top of the row.
+		/// </summary>
+		private void addFolderRowControl(Control cControl, int iRow, int iLeft, int iTop)
+		{
+			// Rows are 30 pixels apart: in row 2 an offset of 8 gives y 68.
+			cControl.Location = new Point(iLeft, iRow * 30 + iTop);
+			pnlFromFolderList.Controls.Add(cControl);
+		}
+
 		/// <summary>今すぐ実行する／中断する: starts the folder's backup and shows its progress, or cancels it.</summary>
 		private unsafe void btnExec_Click(object sender, EventArgs e)
 		{
@@ -104,8 +111,7 @@
 			// run that ended after the screen was drawn is started again, not cancelled.
 			int iIdx = (int)((Button)sender).Tag;
 			BackupFolderData* p_cFolder = Module1.getBackupFolder(m_p_cBackupSettings, iIdx);
-			char cStatus = m_p_cBackupManagement.checkExecBackup(p_cFolder->ClientAutobackupId);
-			if ('1' == cStatus || '2' == cStatus)
+			if (isBackupActiveStatus(m_p_cBackupManagement.checkExecBackup(p_cFolder->ClientAutobackupId)))
 			{
 				m_p_cBackupManagement.cancelBackup(p_cFolder->ClientAutobackupId);
 				return;
@@ -119,6 +125,15 @@
 				// visibleChangedBackupState2Form when its visibility changes.
 				m_p_cBackupManagement.dispBackup(p_cHistoryData, 0, Location, null, visibleChangedBackupState2Form);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a status from checkExecBackup means an active backup: '1' and '2' are the
+		/// states in which the row's button stops the backup instead of starting it.
+		/// </summary>
+		private static bool isBackupActiveStatus(char cStatus)
+		{
+			return '1' == cStatus || '2' == cStatus;
 		}
 
 		/// <summary>The progress screen's tabs (restore / delete status) hide it with the screen to open next: this screen opens it.</summary>
